Choosing a playback device by name can open the wrong endpoint. The text is only treated as a fragment, so the first active device whose name contains it wins, even when another device is called exactly that. Somebody who supplies a complete device name should get that device, whatever order Windows lists them in. Fragments must keep working as they do now, and letter case should still not matter. When nothing matches, the error should also say which playback devices are active, or that none is, so the setting can be corrected without guessing.

The constructor collects the active render endpoints into a list and takes the first one whose FriendlyName contains the requested text, ignoring case. That suits a fragment such as "mixer", but it treats a complete name no differently. If one device's name is contained in another's, the shorter one is reachable only when it happens to be enumerated first. The user can type the name perfectly and still have audio go elsewhere, and no longer text exists that would separate the two.

This matters because the program offers names to choose from: PhoneDeviceSetup.PlaybackDevices() returns what PlaybackDeviceNames() gives on Windows. A name picked from that list probably ends up as the constructor's name argument at some point, though the path between the two still has to be checked. A listed name ought to lead back to a device of that name.

Take two active endpoints in the order "Headset Speakers (USB Audio)", "Speakers (USB Audio)", with the requested text "Speakers (USB Audio)". Today the first entry contains the text, so FirstOrDefault stops there and the headset is opened. With the new selection the first entry is only remembered as a partial match, the second is equal to the text, and index 1 is returned. For the text "headset" nothing is equal, so the remembered index 0 is used, which is the device chosen today.

I want one rule: equality first, then the existing containment test in the existing order. I considered a middle rank for names that start with the text, but that would move fragments that work today onto another device, and nothing calls for it. Switching to equality alone would break every configured fragment. Selecting by endpoint ID would be the most precise, but it would need a different kind of value from callers, who deal in names. Two endpoints with the same name remain indistinguishable, and the first of them wins, as it does now.

The rule goes into FindDevice, which works on a list of strings and returns an index or -1, so it can be exercised without audio hardware. The constructor reads all the friendly names once and turns the index back into an MMDevice or null. The release of unchosen endpoints still compares against match, so it needs no change: with a null match every endpoint is disposed before the exception, exactly as the comment there says.

One consequence is that every active endpoint's name is now read, where FirstOrDefault stops at the first hit. That cannot be avoided entirely, since an equal name may sit last. It does mean that a device whose name cannot be read would make construction fail even if an earlier one matched. I accept that, because silently skipping such a device would hide a problem. A null text still fails inside Contains as soon as there is a device to compare with.

The failure text is the other half of choosing by name. At present a miss says only that there is no active playback device named like "mixer", which leaves the user to find the valid names alone. With the two endpoints above, the new message keeps that wording and continues with (active: "Headset Speakers (USB Audio)", "Speakers (USB Audio)"). With no endpoints it ends in (none is active), which points at a disconnected or disabled device and not at a typing mistake. The names are plain strings gathered beforehand, so building the message after the devices are disposed is safe. The exception type stays IOException, and keeping the old sentence at the front helps anything that looks for it, though anything comparing the whole text would notice.

Tests should pin FindDevice down: an equal name placed after a containing one returns the later index, the same holds with different letter case, a fragment returns the first containing entry, and both an unknown text and an empty list return -1. The method is internal, so whether a test project can reach it has to be checked. The header comment describes the old rule and has to state the new one.

@@ -1,6 +1,7 @@
 /*
- * Plays 16-bit PCM from a shared jitter buffer through a WASAPI playback endpoint, chosen as the
- * first active one whose friendly name contains the given text, ignoring case. The constructor
+ * Plays 16-bit PCM from a shared jitter buffer through a WASAPI playback endpoint. The active one
+ * whose friendly name equals the given text is chosen, or else the first whose name contains it;
+ * both ignore case. When none fits, the exception names the active endpoints. The constructor
  * opens that endpoint in shared, event-driven mode, registers itself as the wave source and starts
  * playback, after which WASAPI pulls audio through Read. A playback stop or Dispose sets Faulted.
  */
@@ -30,11 +31,14 @@
         MMDevice? match;
         using var enumerator = new MMDeviceEnumerator();
         List<MMDevice> outputs = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).ToList();
-        match = outputs.FirstOrDefault(d => d.FriendlyName.Contains(name, System.StringComparison.OrdinalIgnoreCase));
+        // Names are read up front: the error text needs them after the endpoints are released.
+        List<string> names = outputs.Select(d => d.FriendlyName).ToList();
+        int index = FindDevice(names, name);
+        match = index < 0 ? null : outputs[index];
         // Every unchosen endpoint is released here; when nothing matched, match is null, so all
         // are disposed before the throw below.
         foreach (MMDevice other in outputs.Where(d => !ReferenceEquals(d, match))) other.Dispose();
-        _device = match ?? throw new System.IO.IOException($"no active playback device named like \"{name}\"");
+        _device = match ?? throw new System.IO.IOException(NotFoundMessage(name, names));
         try
         {
             DeviceName = _device.FriendlyName;
@@ -69,6 +73,19 @@
         return buffer.Length;
     }
 
+    // Index of the device the text selects, or -1. An equal name wins over any partial match,
+    // wherever it stands in the list; otherwise the first name containing the text is taken.
+    internal static int FindDevice(IReadOnlyList<string> names, string name)
+    {
+        int partial = -1;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            if (partial < 0 && names[i].Contains(name, StringComparison.OrdinalIgnoreCase)) partial = i;
+        }
+        return partial;
+    }
+
     public static IReadOnlyList<string> PlaybackDeviceNames()
     {
         using var enumerator = new MMDeviceEnumerator();
@@ -79,6 +96,15 @@
             using (d) names.Add(d.FriendlyName);
         }
         return names;
+    }
+
+    // Lists what could have been chosen, so a mistyped name can be told from a missing device.
+    private static string NotFoundMessage(string name, List<string> names)
+    {
+        string active = names.Count == 0
+            ? "none is active"
+            : "active: " + string.Join(", ", names.Select(n => $"\"{n}\""));
+        return $"no active playback device named like \"{name}\" ({active})";
     }
 
     public void Dispose()
